The download form decides whether a download succeeded only by comparing the saved file's length with the size from the last progress event. Two cases go wrong. A server that sends no length reports a total of -1, so every good download counts as short: it is retried twice and then given up. A download that fails with an error is never recognised as failed. If the file is missing, the size check throws, and the user sees a raw exception message without any retry. Both completion handlers should treat these cases properly. When retries run out, the message or log line should also include the reason for the failure. The size display should also cope with an unknown total.

Both completion handlers decide whether a download succeeded with one comparison: the length of the saved file against `totalBytes`. The progress handler overwrites `totalBytes` with `e.TotalBytesToReceive` on every event. `OnDownloadStopped` launches the file or clicks `PrintOptionButton3` when the two are equal. `OnDownloadCompleted41` goes into its retry branch when they differ. Neither handler looks at `e.Error`, and neither checks that the file exists before reading its length. The only thing either handler asks of the event args besides that comparison is `IsCancelled(e)`.

The first gap is a server that does not send a content length. `WebClient` then reports `TotalBytesToReceive` as -1, and the progress handler stores -1 in `totalBytes`. Suppose a download finishes normally and leaves a file of 3,000,000 bytes. In `OnDownloadCompleted41` the test 3,000,000 != -1 is true, so the folder is deleted and the retry button is clicked. The same thing happens on the second attempt. On the third, `Counter59` is already 2, so the user gets the failure box, even though every attempt produced a good file. `OnDownloadStopped` goes the same way through `Counter58`.

The second gap is a download that ends with an error rather than a cancellation. It skips the cancelled branch and reaches the size check. If the file is not on disk, `CreateFileInfo` followed by `GetFileSize` will, if it wraps `FileInfo.Length` as it probably does, throw a FileNotFoundException. The catch block then shows the exception text. That text is about the local file, not about the download. `Counter59` is not reset, and the automatic retries never happen. If a partial file does exist, the length comparison usually fails and the retry path runs. The final message still says nothing about what actually went wrong.

There is also a staleness problem. `totalBytes` changes only when a progress event arrives. A download that fails before its first progress event is judged against the total of the previous download. That is harmless only by luck.

I want one decision shared by both handlers, so they stop carrying two slightly different copies of the same comparison. A small private method, `IsDownloadComplete`, takes the event args, the path of the saved file and the expected size. It returns false when `e.Error` is set. It returns false when the file does not exist, so the length is never read for a missing file. When the expected size is negative, meaning the server never reported one, it accepts any file longer than zero bytes. Otherwise it keeps today's rule of exact equality. `OnDownloadStopped` uses the result in its positive form. `OnDownloadCompleted41` uses its negation, so each handler keeps the branch order it has now.

I thought about keeping the inline comparison and adding an `e.Error` test in front of it in each handler. That would leave the unknown-size case unhandled and double the places where the rule lives. I also rejected ignoring the size check entirely when the length is unknown. A zero-byte file would then be launched or extracted, so requiring a non-empty file is the least the check can still promise. I also kept errors on the same retry path as short files instead of giving up on them at once. Transient network failures are exactly what the two retries are for.

To fix the stale total, each completion handler copies `totalBytes` into a local `expectedBytes` before its cancellation check and sets the field back to -1. The check then uses the local copy. Every path through the handler past that point leaves the field cleared for the next download: cancelled, retried, accepted or failed with an exception. `StartDownload11` also sets `totalBytes` to -1 just before it starts the stopwatch and the asynchronous download. The very first download therefore does not depend on whatever the field started as. The retry in each handler starts its new download synchronously through the button click. That click comes after the reset, and progress events for the new download arrive only after the handler returns. The reset cannot overwrite a fresh total.

The field is assigned from `e.TotalBytesToReceive`, which is a long, so I treat it as a long for the local copy and the helper parameter. -1 fits, and it matches the value `WebClient` itself uses for an unknown length.

When retries are exhausted, the user should see why. A second helper, `DescribeFailure`, returns the given message unchanged when `e.Error` is null. Otherwise it joins the message, `GetNewLine()` and `GetExceptionMessage(e.Error)` with the existing `JoinThreeStrings`. I apply it to three places. The first is the give-up box in `OnDownloadCompleted41`. The second is the give-up box in `OnDownloadStopped`. The third is the line that busy mode appends to `logText` there, because in busy mode there is no box at all and the log is the only place the reason can appear. The looked-up texts stay as they are and only gain a second line when an error exists. The size-mismatch case therefore shows exactly what it shows today.

The progress display needs one change for the unknown-size case. Today the bytes label formats -1 / 1024 / 1024, a tiny negative number, as the total. With an unknown length the second format argument becomes "?" instead. Both arguments are already strings produced by `ToString`, so the format string needs no change. The handler keeps its name and signature, because other parts of the class refer to `OnDownloadProgressChanged38`. It still stores `e.TotalBytesToReceive` into `totalBytes`, which now deliberately carries -1 through to the completion check. I update the comments there to say so.

Consider two cases under the new lines. A completed download with no reported length and a 3,000,000-byte file gives `expectedBytes` = -1. The helper sees a non-empty existing file and returns true, so `OnDownloadCompleted41` sets the status text and hands the file to the extraction worker on the first try. In a failed download where `e.Error` is a WebException and no file was written, the helper returns false without touching the file. `Counter59` goes from 0 to 1, and the folder is cleared and the download retried. After the third failure the box shows the usual failure text followed by the WebException message, and `Counter59` returns to 0. A normal download of 1,048,576 bytes with a reported total of 1,048,576 behaves exactly as before.

Some behaviour stays as it is. Cancelled downloads still return early with their existing messages and label resets. The catch blocks are untouched. They simply stop being hit by the missing-file case. The retry counters, the enable-click-disable handling of `retryButton` and `ExtraActionButton1`, and `PrintOptionButton3` in busy mode keep their order. I also rewrite the two comments that describe the completion check, because both claim that length equality is the whole rule.

A test should pin down the helper on four inputs. An event with an error and an existing full-size file must be rejected. A missing file must be rejected without an exception. An expected size of -1 must accept a non-empty file and reject an empty one. An exact match must still be accepted, and an off-by-one length rejected. At the handler level, a test should check that an error completion leaves `totalBytes` at -1 and walks through two retries before the give-up branch. It should also check that the give-up text includes the error message only when `e.Error` is set.

@@ -27,6 +27,10 @@
     {
         try
         {
+            // The expected size is taken and cleared here so a later download that never reports
+            // progress cannot be checked against this download's total.
+            long expectedBytes = this.totalBytes;
+            this.totalBytes = -1;
             // Clearing webClient first lets a new download start, because StartDownload11-style
             // guards refuse to begin while a client is recorded.
             this.webClient = null;
@@ -81,10 +85,11 @@
             {
                 return;
             }
-            // The file is complete only when its length equals the total the last progress event
-            // reported. A file of 1,048,576 bytes against a totalBytes of 1,048,576 counts as
-            // complete; any other length is treated as a failed download.
-            if (this.GetFileSize(this.CreateFileInfo(this.JoinPaths(this.GetStartupPath(), Module.cc<string>(2777619837u)))) == this.totalBytes)
+            // The file is complete only when the download raised no error, the file exists and its
+            // length equals the total the last progress event reported. A file of 1,048,576 bytes
+            // against 1,048,576 counts as complete; when no size was reported, any non-empty file
+            // is accepted. Everything else is treated as a failed download.
+            if (this.IsDownloadComplete(e, this.JoinPaths(this.GetStartupPath(), Module.cc<string>(2777619837u)), expectedBytes))
             {
                 // When isBusy is set, the flow continues through PrintOptionButton3 rather than
                 // starting the downloaded program directly.
@@ -114,17 +119,18 @@
             else
             {
                 // After giving up, busy mode appends a line to logText and moves on through
-                // PrintOptionButton3, while interactive mode shows an error box instead.
+                // PrintOptionButton3, while interactive mode shows an error box instead. Either
+                // way the download error, if there was one, follows the usual text.
                 if (this.isBusy)
                 {
                     this.SetControlEnabled(this.ExtraActionButton1, true);
                     this.SetControlText(this.statusGroup, Module.bx<string>(3597059354u));
-                    this.logText = this.JoinThreeStrings(this.logText, Module.bx<string>(1027933355u), this.GetNewLine());
+                    this.logText = this.JoinThreeStrings(this.logText, this.DescribeFailure(Module.bx<string>(1027933355u), e), this.GetNewLine());
                     this.ClickButton(this.PrintOptionButton3);
                 }
                 else
                 {
-                    this.ShowMessageBox(Module.bz<string>(570481174u), Module.bx<string>(2590038124u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    this.ShowMessageBox(this.DescribeFailure(Module.bz<string>(570481174u), e), Module.bx<string>(2590038124u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
                 // Resetting the counter means the next manual attempt gets two fresh retries.
                 this.Counter58 = 0;
@@ -239,6 +245,9 @@
             {
                 this.AddDownloadCompletedHandler(this.webClient, new AsyncCompletedEventHandler(this.OnDownloadCompleted41));
                 this.AddDownloadProgressHandler(this.webClient, new DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged38));
+                // totalBytes starts as unknown, so a download that ends before any progress event
+                // is never judged against an earlier download's size.
+                this.totalBytes = -1;
                 this.StartStopwatch(this.stopwatch);
                 this.DownloadFileAsyncTo(this.webClient, this.CreateUri(this.sourceUrl), this.JoinThreeStrings(this.GetStartupPath(), Module.cb<string>(947668240u), this.fileName));
             }
@@ -265,11 +274,15 @@
         this.progressBar.Value = e.ProgressPercentage;
         this.percentLabel.Text = e.ProgressPercentage.ToString() + Module.cb<string>(1807859226u);
         // Both byte counts are divided by 1024 twice to get megabytes, so 5,242,880 bytes shows as
-        // 5 before the looked-up format is applied.
+        // 5 before the looked-up format is applied. When the server sends no length the total is
+        // -1, and "?" is shown in its place.
+        string totalText = e.TotalBytesToReceive < 0
+            ? "?"
+            : (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bx<string>(815504809u));
         this.bytesLabel.Text = string.Format(Module.cb<string>(709896954u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.cc<string>(4146828848u)),
-                                              (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bx<string>(815504809u)));
+                                              totalText);
         // totalBytes is overwritten on every event, so it holds the value from the last progress
-        // event.
+        // event, or -1 when the server did not report a length.
         this.totalBytes = e.TotalBytesToReceive;
     }
 
@@ -283,6 +296,10 @@
         {
             this.ResetStopwatch(this.stopwatch);
             this.webClient = null;
+            // The expected size is taken and cleared here so the next download starts from an
+            // unknown total rather than this one's.
+            long expectedBytes = this.totalBytes;
+            this.totalBytes = -1;
             // A cancelled download deletes the partial file and resets the progress display, and
             // the retry button is re-enabled so the user can start again.
             if (this.IsCancelled(e))
@@ -317,9 +334,10 @@
                 }
                 return;
             }
-            // A size mismatch means the file is incomplete. The downloaded file's length must
-            // equal the last totalBytes from the progress handler.
-            if (this.GetFileSize(this.CreateFileInfo(this.JoinThreeStrings(this.GetStartupPath(), Module.bx<string>(1683098941u), this.fileName))) != this.totalBytes)
+            // A download error, a missing file or a size mismatch means the file is incomplete.
+            // The downloaded file's length must equal the last totalBytes from the progress
+            // handler, or merely be non-empty when no size was reported.
+            if (!this.IsDownloadComplete(e, this.JoinThreeStrings(this.GetStartupPath(), Module.bx<string>(1683098941u), this.fileName), expectedBytes))
             {
                 // Counter59 works like Counter58: up to two automatic retries, each of which
                 // deletes the download folder first so the restart begins from an empty folder.
@@ -339,7 +357,7 @@
                 }
                 else
                 {
-                    this.ShowMessageBox(Module.ca<string>(3718600298u), Module.bx<string>(2590038124u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    this.ShowMessageBox(this.DescribeFailure(Module.ca<string>(3718600298u), e), Module.bx<string>(2590038124u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                     // Counter59 is set back to zero only here, on giving up, so the next manual
                     // attempt starts with a full set of retries.
                     this.Counter59 = 0;
@@ -367,4 +385,40 @@
             this.SetControlEnabled(this.retryButton, true);
         }
     }
+
+    /// <summary>
+    /// Decides whether a finished download left a usable file. A download that ended with an
+    /// error never counts, a missing file never counts, and when no progress event reported a
+    /// size the file only has to be non-empty.
+    /// </summary>
+    bool IsDownloadComplete(AsyncCompletedEventArgs e, string path, long expectedBytes)
+    {
+        if (e.Error != null)
+        {
+            return false;
+        }
+        if (!this.FileExists(path))
+        {
+            return false;
+        }
+        long actualBytes = this.GetFileSize(this.CreateFileInfo(path));
+        if (expectedBytes < 0)
+        {
+            return actualBytes > 0;
+        }
+        return actualBytes == expectedBytes;
+    }
+
+    /// <summary>
+    /// Returns the given failure text, followed on a new line by the download error's message
+    /// when the download ended with an error.
+    /// </summary>
+    string DescribeFailure(string message, AsyncCompletedEventArgs e)
+    {
+        if (e.Error == null)
+        {
+            return message;
+        }
+        return this.JoinThreeStrings(message, this.GetNewLine(), this.GetExceptionMessage(e.Error));
+    }
 }
